The direct debit details page asks people for a bank name, account name, account number and BSB, and Confirm then goes straight on to creating the agreement. Nothing helps them check what they typed: the BSB and account number are unbroken runs of digits in which a swapped or missing digit is easy to overlook. Once any bank detail has been entered, show all four back above the Confirm button, in a form that is easy to compare with a bank statement, and make clear what is still missing. Confirm and the inputs must keep working as they do.

The page gathers four bank details and has one action, Confirm. As the opening comment describes it, Confirm runs NextTabValidate, and when the details are valid that creates an envelope from them and moves to the progress route. So the only chance to notice a wrong digit is while looking at the input boxes themselves, directly before an agreement is made from their contents.

Validation does not close that gap. It can probably reject a value of the wrong shape, but a BSB with two digits swapped has the same shape as the right one. Only the person holding the bank statement can catch that, and the page can help by presenting the numbers in the way people read them. The BSB field is a CustomNumericField capped at 6 characters and bound to the raw string, so the model holds an unbroken run, whereas a BSB is conventionally written as two groups of three with a hyphen.

I considered a separate review step, where Confirm first shows a summary and a second press submits. That is the stronger safeguard, but it changes what Confirm means and adds a press for everybody. I know that a test around documents and signing finds this page inside the running app, and it probably goes on to fill in the form and press Confirm, so a two-press flow would likely break it. A read-back on the same page gives most of the benefit and leaves the submission path alone.

Another option is to format the values inside the inputs, for instance with a hyphen in the BSB box. I reject it because the inputs write to DirectDebitDetails, and the envelope is created from that same object. A hyphen in the box could end up in the model, take up one of the 6 permitted characters and reach the agreement. The grouping therefore belongs in display text only, computed at render time and never assigned back.

The read-back is a third CustomCard, placed after the bank detail card and before the button group, so it is the last thing read before Confirm. It holds a heading, two sentences of instruction and a row each for Bank Name, Account Name, Account Number and BSB. It adds no input and no button, which matters for anything that locates those elements on the page.

On a fresh page the card would only say four times that nothing has been entered, so I leave it out until at least one of the four values contains something other than white space. HasBankDetails answers that question from the model. From then on every row is present, and an empty one reads "Not entered yet", which doubles as a reminder of what remains. If the person clears everything again, the card goes away.

Because the card comes and goes while someone is typing, its place in the render tree needs care. Blazor matches frames by sequence number, and if the card's appearance shifted the identity of its neighbours, elements could be rebuilt. The bank detail card uses 51 and 52 and the button group starts at 113, so I wrap the new card in a region numbered 112. The numbers stay in ascending order, the region has its own numbering inside, and showing or hiding it is a plain insertion or removal between two stable siblings. The input that has focus is left in place.

Keeping the card current needs no extra state. The text fields are immediate and bound two ways through value and setValue, and the BSB field sets Immediate as well, so the model follows the typing. The callbacks are probably all created with the page as receiver, which makes the page render again after each change, and the card reads the model during that render. A cached copy of the formatted text would only be one more thing that could go stale.

Grouping lives in GroupDigits, which takes a value and a separator. If every character is an ASCII digit it splits the string into groups of three and joins them; otherwise it returns the value untouched. With "062000" as BSB, the page today has those six characters in the input and nothing more. With the card, the row reads "BSB: 062-000". An account number of "12345678" appears as "123 456 78". An account number typed as "1234-5678" is shown exactly so, because the person has already chosen a grouping and imposing another would make it harder to compare.

The BSB has a known length, so its row can say more. DescribeBsb counts the digits and, when there are fewer than six, adds how many are missing. For "0621" the page currently shows just those four digits in the field; the row will read "062-1 (2 more digits needed)". At five digits the wording becomes "1 more digit needed". I count digits instead of characters so that a stray hyphen does not make an incomplete BSB look finished. The account number gets no such hint, since its length varies between banks and a guess there would mislead.

That hint and the field's MaxLength rest on the same fact, so I do not want the number 6 written twice. A private constant, BsbLength, supplies both. The parameter still receives the int 6, so the field's cap does not move. The group size of three is a constant as well, and the grouping uses it for both numbers. Splitting and counting need System.Linq, which becomes an explicit import beside System.Linq.Expressions.

The values in the rows are whatever somebody typed, so they go through AddContent, which encodes text, and only the fixed heading uses AddMarkupContent. An account name such as "Smith & Sons" then appears literally. Null values, which a fresh model probably has, are handled by the white space checks: GroupDigits returns a null or empty value as it is, DescribeBsb returns a blank BSB before counting anything, and the row turns both into "Not entered yet".

The opening comment lists what the page shows, so it has to mention the read-back, when it appears and that it follows the input. Nothing in NextTabValidate changes, and neither does the content of DirectDebitDetails, so an envelope gets the same strings as before. The list reuses the "no-form" class, which probably already styles plain lists on this page; whether the spacing looks right in the card still has to be checked in a browser.

A component test should pin down four things. An untouched page has no "Check Your Details" heading. Entering only a bank name brings up the card with that name and three "Not entered yet" rows. A BSB of "062000" reads "062-000" in the card while the model still holds "062000", and "0621" carries the hint about two digits. Finally, clearing the last filled field removes the card while the inputs and Confirm remain.

@@ -1,6 +1,8 @@
 /*
  * Renders the direct debit details page from code. The page shows a hardship plan summary, bank
- * detail inputs and a Confirm button inside an EditForm bound to DirectDebitDetails. On
+ * detail inputs, a read-back of those inputs and a Confirm button inside an EditForm bound to
+ * DirectDebitDetails. The read-back appears once any bank detail is entered and follows the input
+ * as the user types, with the digits grouped so that they are easier to check. On
  * initialisation it records this page's route through a dispatched action. Confirm runs
  * NextTabValidate, which uses the validator captured during rendering. If the details are valid,
  * it creates an envelope from them and moves to the progress route; otherwise it calls the
@@ -27,6 +29,7 @@
 using MudBlazor;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -61,6 +64,26 @@
 	/// Controls the overlay's Visible parameter and is true only while NextTabValidate is running.
 	/// </summary>
 	public bool IsLoading { get; set; }
+
+	/// <summary>
+	/// The number of digits in a complete BSB. It caps the input field and lets the read-back say
+	/// how many digits are still missing.
+	/// </summary>
+	private const int BsbLength = 6;
+
+	/// <summary>
+	/// The read-back shows the account number and the BSB in groups of this many digits.
+	/// </summary>
+	private const int DigitGroupSize = 3;
+
+	/// <summary>
+	/// True once the user has entered at least one bank detail, which is when the read-back shows.
+	/// </summary>
+	private bool HasBankDetails =>
+		!string.IsNullOrWhiteSpace(DirectDebitDetails.BankName)
+		|| !string.IsNullOrWhiteSpace(DirectDebitDetails.AccountName)
+		|| !string.IsNullOrWhiteSpace(DirectDebitDetails.AccountNumber)
+		|| !string.IsNullOrWhiteSpace(DirectDebitDetails.BSB);
 
 	protected override void OnInitialized()
 	{
@@ -169,6 +192,17 @@
 		builder.OpenComponent<CustomCard>(51);
 		builder.AddAttribute(52, "ChildContent", (RenderFragment)BuildBankDetails);
 		builder.CloseComponent();
+
+		// The region gives the card its own sequence numbers, so it can come and go between the
+		// inputs and the button without disturbing either of them.
+		if (HasBankDetails)
+		{
+			builder.OpenRegion(112);
+			builder.OpenComponent<CustomCard>(0);
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildDetailsReview);
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
 
 		builder.OpenElement(113, "div");
 		builder.AddAttribute(114, "class", "navigate-button-group");
@@ -256,7 +290,7 @@
 		// keeps leading zeros that a numeric type would drop.
 		builder.OpenComponent<CustomNumericField<string>>(105);
 		builder.AddComponentParameter(106, "Immediate", true);
-		builder.AddComponentParameter(107, "MaxLength", 6);
+		builder.AddComponentParameter(107, "MaxLength", BsbLength);
 		builder.AddComponentParameter(108, "For", (Expression<Func<string>>)(() => DirectDebitDetails.BSB));
 		builder.AddComponentParameter(109, "Variant", Variant.Outlined);
 		builder.AddComponentParameter(110, "Value", DirectDebitDetails.BSB);
@@ -267,6 +301,66 @@
 		builder.CloseElement();
 
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Shows the entered bank details again in a form that is easy to compare with a bank
+	/// statement. The grouping is for display only and is never written back to the model.
+	/// </summary>
+	private void BuildDetailsReview(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(0, "<h3>Check Your Details</h3>\n");
+		builder.OpenElement(1, "p");
+		builder.AddContent(2, "Compare these with your bank statement. If anything is wrong, correct it above before you confirm.");
+		builder.CloseElement();
+
+		builder.OpenElement(3, "ul");
+		builder.AddAttribute(4, "class", "no-form");
+		AddReviewRow(builder, 5, "Bank Name", DirectDebitDetails.BankName);
+		AddReviewRow(builder, 6, "Account Name", DirectDebitDetails.AccountName);
+		AddReviewRow(builder, 7, "Account Number", GroupDigits(DirectDebitDetails.AccountNumber, " "));
+		AddReviewRow(builder, 8, "BSB", DescribeBsb(DirectDebitDetails.BSB));
+		builder.CloseElement();
+	}
+
+	private static void AddReviewRow(RenderTreeBuilder builder, int sequence, string label, string value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "li");
+		builder.OpenElement(1, "strong");
+		builder.AddContent(2, $"{label}:");
+		builder.CloseElement();
+		// The value is user input, so it is added as encoded text and not as markup.
+		builder.AddContent(3, " " + (string.IsNullOrWhiteSpace(value) ? "Not entered yet" : value));
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Splits a run of digits into groups. A value with any other character is returned as typed.
+	/// </summary>
+	private static string GroupDigits(string value, string separator)
+	{
+		if (string.IsNullOrEmpty(value) || !value.All(char.IsAsciiDigit))
+		{
+			return value;
+		}
+
+		return string.Join(separator, value.Chunk(DigitGroupSize).Select(group => new string(group)));
+	}
+
+	private static string DescribeBsb(string bsb)
+	{
+		if (string.IsNullOrWhiteSpace(bsb))
+		{
+			return bsb;
+		}
+
+		string grouped = GroupDigits(bsb, "-");
+		int missing = BsbLength - bsb.Count(char.IsAsciiDigit);
+		return missing > 0
+			? $"{grouped} ({missing} more {(missing == 1 ? "digit" : "digits")} needed)"
+			: grouped;
 	}
 
 	/// <summary>
